The Send button's handler repeats the same "is this field empty, then show a prompt" block once for each field. It then tests both texts a third time to decide whether to send. It also sets a content type that is overwritten a few lines later. I want the validation expressed once and the dead type setting gone. Prompts, their order and what gets sent must stay exactly as they are.

Today the click handler on btnSend checks the fields in three separate steps. It compares edtMessage.Text with "" and shows the EnterMessage toast. It then does the same for edtSubject.Text and EnterSubject. Finally it compares both texts against "" again, negated, to decide whether to build the intent. The two toast blocks are identical apart from the field and the string id. The third condition restates what the first two already found out. If the rule for "empty" ever changes, for example to ignore whitespace, it has to change in three places that can drift apart. Inside the send branch, email1.SetType("plain/text") has no effect because SetType("message/rfc822") replaces it before the intent is used. The comment above it exists only to explain that.

I want one small private method on the activity. It takes an EditText and a prompt resource id, shows the long toast when the field's text is "", and returns whether the field has text. The handler calls it for the message first and then the subject, and stores the two results. It sends only when both are true. I considered folding everything into a single boolean expression with &&. That would short-circuit: with both fields blank, the subject toast would never appear, and the current behaviour shows both prompts. Calling the helper into two separate locals keeps both calls unconditional and keeps their order. A helper that takes a list of fields would be heavier than two calls justify.

For the content type, I drop the "plain/text" call and the comment that apologises for it, and leave SetType("message/rfc822") where it is. The intent that reaches the chooser carries the same type, recipient, subject, text and NewTask flag as before. Nothing outside the handler changes. The activity still finishes right after starting the chooser, and it still finishes on Cancel. So the test expecting a finish line for SendEmail still holds. The comments above the validation stay true as written.

Take both fields blank. Today the message toast shows, then the subject toast, and the final condition is false, so nothing is sent. With the helper, hasMessage is false after the message toast and hasSubject is false after the subject toast, so the outcome is the same with the same order. Take a subject of "Hi" and a message of "Test". Today neither toast fires and the chooser opens with an intent typed message/rfc822 carrying "Hi" and "Test". With the helper both calls return true without a toast, and the identical intent is built.

A test should pin down that both toasts appear in message-then-subject order when both fields are empty. It should check that only the subject prompt appears when just the subject is missing. It should also confirm that the chooser intent's type is message/rfc822 and that its subject and text extras match the fields when both are filled.

@@ -46,30 +46,15 @@
             {
                 // Each empty field gets its own toast. With both blank, the user sees the message
                 // prompt and then the subject prompt, and nothing is sent.
-                if (edtMessage.Text == "")
-                {
-                    var toast = Toast.MakeText(this, Resource.String.EnterMessage, ToastLength.Long);
-                    toast.Show();
-
-
-                }
-                if ((edtSubject.Text == "") )
-                {
-                    var toast = Toast.MakeText(this, Resource.String.EnterSubject, ToastLength.Long);
-                    toast.Show();
-
-
-                }
+                bool hasMessage = ShowPromptIfEmpty(edtMessage, Resource.String.EnterMessage);
+                bool hasSubject = ShowPromptIfEmpty(edtSubject, Resource.String.EnterSubject);
 
                 // Both fields must be non-empty to send. With one filled and the other blank, the
                 // matching toast above is the only result.
-                if (edtMessage.Text != "" && edtSubject.Text != "" )
+                if (hasMessage && hasSubject)
                 {
                     Intent email1 = new Intent(Intent.ActionSend);
                     email1.SetFlags(ActivityFlags.NewTask);
-                    // This type is replaced by the later SetType call, so the intent goes out as
-                    // message/rfc822.
-                    email1.SetType("plain/text");
                     email1.PutExtra(Intent.ExtraEmail, new string[] {"support@walldesign.example" });
 
                     email1.PutExtra(Intent.ExtraSubject, edtSubject.Text.ToString());
@@ -86,5 +71,17 @@
             };
 
         }
+
+        // Shows the given prompt when the field is empty and reports whether the field has text.
+        private bool ShowPromptIfEmpty(EditText field, int promptId)
+        {
+            if (field.Text == "")
+            {
+                var toast = Toast.MakeText(this, promptId, ToastLength.Long);
+                toast.Show();
+                return false;
+            }
+            return true;
+        }
     }
 }
